The volume menu's row highlight fade can overshoot its limits. The selected row can rise above full alpha, and the other row can sink below `minAlpha`. The amount of overshoot depends on the frame time, so on a slow frame a row can drop far below the configured minimum. Each fade should stop exactly at 1 or at `minAlpha`, whatever the frame rate.

`ChangeColor` runs every frame. For each label and sprite it checks whether the alpha is still short of its target: below 1 for the selected row, above `minAlpha` for the other row. If so, it adds or subtracts `Time.deltaTime * speed`. The check happens before the step, so the last step of a fade can carry the value past the bound. After that the guard is false and nothing pulls the value back, so the overshoot stays. The comment above the switch even states this.

Here is an example with `minAlpha` 0.5, `speed` 2 and a 0.025 s frame, which gives a step of 0.05. A rising alpha of 0.98 ends at 1.03, and a falling alpha of 0.52 ends at 0.47. Now take a 0.5 s hitch with the same speed. The step becomes 1.0, so an unselected row at full alpha drops straight to 0 and effectively disappears, even though the minimum is 0.5. The final resting alpha therefore depends on frame timing, and widgets in the same row can settle at different values.

The fix is to clamp each step against the bound it is heading for. Rising widgets get `Mathf.Min(auxColor.a + Time.deltaTime * speed, 1f)` and falling widgets get `Mathf.Max(auxColor.a - Time.deltaTime * speed, minAlpha)`. With the new lines, the first example settles at exactly 1.0 and 0.5, and the hitch case stops at 0.5 instead of 0. I keep the existing `if` guards. They still stop work once a value sits on its bound, and they keep the current behaviour for a widget whose starting alpha lies outside the range. A label authored above 1 is not pulled down while selected, and one authored below `minAlpha` is not raised while unselected. Clamping inside each loop also fits the file's style better than a separate normalisation pass after the switch, which would walk every widget a second time. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The change has to touch all eight loops, four in each case of the switch. Missing one would leave that widget type overshooting in one direction. The comment above the switch describes the overshoot, so it must be rewritten to say that each step is clamped. Nothing outside `ChangeColor` changes. `index`, the input handling, the volume writes and the save in `OnDisable` are untouched, and `MenuScene` only adds the component, so nothing it relies on moves.

A test should drive `ChangeColor` with a step larger than the gap to the bound and assert that the alphas come out as exactly 1 and exactly `minAlpha`. It should also check an oversized step, such as a single frame whose step exceeds the whole fade range, and confirm the unselected row stops at `minAlpha` rather than going to zero or negative.

@@ -179,8 +179,8 @@
 	void ChangeColor()
 	{
 		// The selected row's widgets rise toward alpha 1 and the other row's fall toward minAlpha.
-		// The bound is checked before each step, so a value can pass it by one frame's step; for
-		// example, 0.98 plus a step of 0.05 gives 1.03, and it then stays there.
+		// Each step is clamped to its bound, so a value stops exactly at 1 or minAlpha however
+		// large the frame's step is; for example, 0.98 plus a step of 0.05 gives 1.
 		switch(index)
 		{
 			case 0:
@@ -190,7 +190,7 @@
 					if(musicLabels[i].color.a < 1f)
 					{
 						auxColor = musicLabels[i].color;
-						auxColor.a += Time.deltaTime * speed;
+						auxColor.a = Mathf.Min(auxColor.a + Time.deltaTime * speed, 1f);
 						musicLabels[i].color = auxColor;
 					}
 				}
@@ -200,7 +200,7 @@
 					if(musicSprites[i].color.a < 1f)
 					{
 						auxColor = musicSprites[i].color;
-						auxColor.a += Time.deltaTime * speed;
+						auxColor.a = Mathf.Min(auxColor.a + Time.deltaTime * speed, 1f);
 						musicSprites[i].color = auxColor;
 					}
 				}
@@ -210,7 +210,7 @@
 					if(effectsLabels[i].color.a > minAlpha)
 					{
 						auxColor = effectsLabels[i].color;
-						auxColor.a -= Time.deltaTime * speed;
+						auxColor.a = Mathf.Max(auxColor.a - Time.deltaTime * speed, minAlpha);
 						effectsLabels[i].color = auxColor;
 					}
 				}
@@ -220,7 +220,7 @@
 					if(effectsSprites[i].color.a > minAlpha)
 					{
 						auxColor = effectsSprites[i].color;
-						auxColor.a -= Time.deltaTime * speed;
+						auxColor.a = Mathf.Max(auxColor.a - Time.deltaTime * speed, minAlpha);
 						effectsSprites[i].color = auxColor;
 					}
 				}
@@ -233,7 +233,7 @@
 					if(effectsLabels[i].color.a < 1f)
 					{
 						auxColor = effectsLabels[i].color;
-						auxColor.a += Time.deltaTime * speed;
+						auxColor.a = Mathf.Min(auxColor.a + Time.deltaTime * speed, 1f);
 						effectsLabels[i].color = auxColor;
 					}
 				}
@@ -243,7 +243,7 @@
 					if(effectsSprites[i].color.a < 1f)
 					{
 						auxColor = effectsSprites[i].color;
-						auxColor.a += Time.deltaTime * speed;
+						auxColor.a = Mathf.Min(auxColor.a + Time.deltaTime * speed, 1f);
 						effectsSprites[i].color = auxColor;
 					}
 				}
@@ -253,7 +253,7 @@
 					if(musicSprites[i].color.a > minAlpha)
 					{
 						auxColor = musicSprites[i].color;
-						auxColor.a -= Time.deltaTime * speed;
+						auxColor.a = Mathf.Max(auxColor.a - Time.deltaTime * speed, minAlpha);
 						musicSprites[i].color = auxColor;
 					}
 				}
@@ -263,7 +263,7 @@
 					if(musicLabels[i].color.a > minAlpha)
 					{
 						auxColor = musicLabels[i].color;
-						auxColor.a -= Time.deltaTime * speed;
+						auxColor.a = Mathf.Max(auxColor.a - Time.deltaTime * speed, minAlpha);
 						musicLabels[i].color = auxColor;
 					}
 				}
